The P1P view shows applicants, priorities and attachments in lists, but their rows cannot be copied, so anyone who needs an address or priority number elsewhere has to retype it. Let Ctrl+C in any of the three lists copy the selected rows as tab-separated text.

The form puts one P1P record into text fields and three lists. A text field gives the user copying for free, but a Windows Forms ListView has no built-in copy command. The constructor calls InitializeComponent and stores its five arguments, and nothing there gives the lists any keyboard behaviour. Data that exists only in a list therefore has to be retyped, which is an easy way to get a number wrong.

I hook one shared KeyDown handler to lvApplicants, lvPriorities and lvAttachments in the constructor, right after the values are stored. The handler works on whichever list raised the event and reads its columns from the row itself, so the lists need no separate code even if their column counts differ. Handling the key for the whole form would mean working out which control has focus, and it could get in the way of normal copying in the text fields. The constructor's signature stays as it is, so both places that open this form with five strings keep working. The header comment says the constructor only stores values, which stops being true, so its wording has to change too.

Take a selected row with the cells "Drawing", "PDF" and an empty third one. Today Ctrl+C leaves the clipboard as it was. With the handler the clipboard gets Drawing, a tab, PDF, a tab and a line break, so the empty column keeps its place when pasted into a spreadsheet. Two selected rows give two such lines. With nothing selected, or with another key such as Ctrl+Shift+C, the handler returns at once and the clipboard is untouched.

The clipboard can be held by another program, in which case SetText throws, so I catch that and show an error box, in line with how the header says failures end here. A cell that itself contains a line break or tab would spill over when pasted; I accept that rather than alter the data. A test should pin down the empty cell, several rows and the empty selection. Whether several rows can be selected at all depends on the lists' designer settings, which still have to be checked.

@@ -1,6 +1,7 @@
 /*
  * Loads one P1P record from its XML file when the form opens and shows it in text fields and three
- * lists. The constructor only stores five identifying values. The Load handler uses them to find
+ * lists. The constructor stores five identifying values and hooks up Ctrl+C for the lists. The
+ * Load handler uses the values to find
  * the file in the folder picked from the status, parses it through Patents, and fills the
  * controls. Any failure ends in an error box rather than an exception, leaving the form partly
  * filled.
@@ -39,6 +40,9 @@
             xmlFileStatus = p_xmlFileStatus;
             xmlBatchNo = p_xmlBatchNo;
             xmlOriginalFileName = p_xmlOriginalFileName;
+            lvApplicants.KeyDown += lists_KeyDown;
+            lvPriorities.KeyDown += lists_KeyDown;
+            lvAttachments.KeyDown += lists_KeyDown;
         }
 
         private void frmP1PApplicationView_Load(object sender, EventArgs e)
@@ -98,6 +102,36 @@
             }
         }
 
+        // Ctrl+C in a list copies its selected rows, one line per row, with tabs between columns.
+        private void lists_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListView l_list = (ListView)sender;
+            if (e.KeyData != (Keys.Control | Keys.C) || l_list.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                string l_text = string.Empty;
+                foreach (ListViewItem l_item in l_list.SelectedItems)
+                {
+                    string[] l_cells = new string[l_item.SubItems.Count];
+                    for (int i = 0; i < l_cells.Length; i++)
+                    {
+                        l_cells[i] = l_item.SubItems[i].Text;
+                    }
+                    l_text += string.Join("\t", l_cells) + Environment.NewLine;
+                }
+                Clipboard.SetText(l_text);
+                e.SuppressKeyPress = true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Error - " + ex.Message, "Error Copying Rows.", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
